The BIST transmit notice tells the user to "reset BIST on the PHY" when the test is finished, but it never says which PHY. When transmit tests run on several PHYs, each notice looks the same, with the same title and the same sentence. The user cannot tell which PHY each notice is about, so it is easy to reset the wrong one and leave another still transmitting. The notice should be able to name the PHY in both its title and its message. Longer text must stay fully readable, and the existing parameterless notice must keep working exactly as it does today.

Today the form has a single parameterless constructor that only calls InitializeComponent. The designer sets the title to "BIST Transmit". It sets the label to a fixed sentence that ends with "reset BIST on the PHY to restore its normal settings." Nothing in the class can carry a PHY identifier, so every notice is identical. That is a real defect in what the form is for. Its only job is to tell the user what is still running and what to undo afterwards. The program opens one of these notices per accepted transmit request, and it can show two of them in one session. Two identical notices that both say "the PHY" give the user nothing to act on.

My fix is a second constructor that takes the PHY identifier. It chains to the existing one and then replaces the title and the message. I type the parameter as int so a byte identifier from the caller converts implicitly. The parameterless constructor stays as it is, so the existing `new frmBistTransmit()` call keeps compiling and shows the same text as before. I do not touch the form's name. Anything that looks the dialog up by "frmBistTransmit" and counts the notices sees the same thing.

I could change the designer text itself, or add a public setter for the message. Editing InitializeComponent is the wrong place: it is designer-owned, and it has no identifier to work with. A message setter would let callers write any text and spread the wording across callers. Keeping the wording in one format string inside the form means both PHY mentions always agree. That string uses {0} twice, once for where the test runs and once for what to reset. The caller only supplies the number.

The label is a fixed 264 by 48 pixels, and the separator panel and the button sit at fixed positions below it. A longer message, or a larger system font, could need more height than 48 pixels. The extra lines would then be clipped, and the clipped part would be the reset instruction. So after setting the text, the new constructor measures it. It uses the label's own Graphics and Font, wrapped at the label's width. If the measured height is larger than the label, the label grows by the difference. The panel and the button move down by the same amount and the client area gets taller by it. If the text fits, nothing moves, so a short message keeps the designer layout exactly. I dispose the Graphics with a using block, and I round the height up with Math.Ceiling so a fractional line is not cut off.

For an example, take identifier 3. Today the caller can only get the title "BIST Transmit" and the message "...reset BIST on the PHY to restore its normal settings." With the new constructor the title is "BIST Transmit - PHY 3". The message is "The BIST transmit test is running on PHY 3. When it is finished, reset BIST on PHY 3 to restore its normal settings." That is roughly three wrapped lines at the form's font, which should still fit within 48 pixels. In that case the layout stays at its designer values. With identifier 12 the text is two characters longer and most likely still fits. If it wraps to a fourth line, the measured excess is added to the label, the panel and button tops, and the client height.

Edge cases are few. A negative or out-of-range identifier is simply printed; it is not this form's job to validate it. Creating the Graphics for the label forces its handle before the form is shown. That is harmless for a label and happens only on the new path. Enter and Escape still close the notice through the single OK button, because AcceptButton and CancelButton are left alone.

The class summary says the notice only reports that the pattern is being sent. I extend it to say it can also name the PHY. The new constructor and the fitting helper get their own summaries in the file's style. Tabs, braces on their own lines and the `if( ... )` spacing follow the Dispose method.

A test should build the form with an identifier and check that the title and the label both contain "PHY 3". It should also check that the default constructor still yields "BIST Transmit" and the original sentence. If possible it should force a long message and check that the button's bottom stays inside the client area. The caller still has to be switched over to pass the identifier, but that belongs in its own file.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Modal notice shown once the device has accepted a BIST transmit request. A transmit test
-	/// returns no result, so the notice only says that the pattern is being sent.
+	/// returns no result, so the notice only says that the pattern is being sent and, when the
+	/// caller gives it, on which PHY, so the user knows which PHY to reset afterwards.
 	/// </summary>
 	public class frmBistTransmit : System.Windows.Forms.Form
 	{
@@ -16,9 +17,48 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Message used when the caller names the PHY; {0} is the PHY identifier.
+		/// </summary>
+		private const string PhyMessageFormat = "The BIST transmit test is running on PHY {0}. When it is finished, reset BIST on PHY {0} to restore its normal settings.";
+
 		public frmBistTransmit()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the notice for a transmit test on one PHY, so that the title and the message
+		/// name the PHY that has to be reset afterwards.
+		/// </summary>
+		public frmBistTransmit(int phyIdentifier) : this()
+		{
+			this.Text = String.Format("BIST Transmit - PHY {0}", phyIdentifier);
+			this.labelMessage.Text = String.Format(PhyMessageFormat, phyIdentifier);
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Grows the message label when its text needs more height than the designer gave it,
+		/// and moves the separator and the button down with it.
+		/// </summary>
+		private void FitMessage()
+		{
+			int needed;
+			using( Graphics g = this.labelMessage.CreateGraphics() )
+			{
+				SizeF size = g.MeasureString(this.labelMessage.Text, this.labelMessage.Font, this.labelMessage.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+			int extra = needed - this.labelMessage.Height;
+			if( extra <= 0 )
+			{
+				return;
+			}
+			this.labelMessage.Height += extra;
+			this.panel1.Top += extra;
+			this.btnOk.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		/// <summary>
